In the pet resolve list, clicking an unselected pet when every selection slot is already taken still shows a tick on it, although the pet is never recorded. The player then believes a pet is selected when it is not. Make the list respect its capacity: a pet that finds no free slot should stay unticked, while selecting with room left and deselecting keep working as now.

The click handler works out the wanted state as the opposite of IsSelete and calls UpdateSeleteState with it straight away, before it touches CurSeleteResolvePetList. Only then does it walk the array for an empty slot. If the walk finds none, the loop simply runs out: nothing is stored, nothing tells the handler so, and the tick is already on. The tick therefore reports what the player asked for, not what the shared data holds. UpdateItem takes its answer from the array, so the false tick would probably vanish as soon as the item is bound again, which makes it look even more arbitrary.

Take slots holding "a", "b" and "c" and a click on an unticked pet whose UiId is "d". At present IsSelete becomes true, the array stays "a", "b", "c", and a second click blanks nothing because no slot holds "d". With the new lines the search for a free slot returns false, IsSelete stays false and the array is still "a", "b", "c". With slots "a", "", "" the same click gives "a", "d", "" and a tick, both today and afterwards.

I want the outcome of storing to decide the tick, so I move the search into a small private method, TryFillFreeSlot, which returns true once it has written the UiId and false when no slot is empty. The handler puts that result into tempState and calls UpdateSeleteState after the array work. The alternative is to count free slots first and leave early, but that scans the array twice and leaves two pieces of code that must agree on what free means. Pushing out an older choice to make room would also be possible, yet it would silently drop a pet the player picked, and resolving is not a place for surprises.

The deselect branch keeps blanking every slot that matches, and tempState is false there, so the tick goes off as before. The capacity is whatever the array length is; I add no number of my own, and an array of length zero now refuses every click. RefreshEquipNum still runs at the end of every click, including a refused one, so the mediator is asked to refresh exactly as often as today. RecoverySelectMdt creates these items and calls OnAwake and UpdateItem on them, and neither signature changes. The header comment says that a click always toggles the tick, which stops being true, so I reword it.

A test should pin down three clicks: with a full array the pet stays unticked and the array is unchanged; with one free slot the UiId lands in that slot and the tick shows; on a ticked pet its slot becomes empty and the tick goes. A useful fourth case frees a slot after a refusal and clicks the refused pet again, which should select it on that first click, whereas today that click only takes the false tick away.

@@ -1,9 +1,10 @@
 /*
  * A pet entry in the multi-select list for pet resolve, backed by the fixed-length slot array
  * CurSeleteResolvePetList in shared recovery data, where an empty string marks a free slot.
- * UpdateItem shows the tick when the pet's UiId is found in any slot. A click toggles the tick and
- * then either writes the UiId into the first free slot or blanks every slot that holds it. Both
- * update paths end by asking the selection mediator to refresh its count.
+ * UpdateItem shows the tick when the pet's UiId is found in any slot. A click either writes the
+ * UiId into the first free slot or blanks every slot that holds it, and then sets the tick to
+ * match; when no slot is free the pet stays unticked. Both update paths end by asking the
+ * selection mediator to refresh its count.
  */
 using UnityEngine;
 using PetUI;
@@ -66,30 +67,37 @@
     }
 
     /// <summary>
+    /// 放入第一个空格子，没有空格子时返回false
+    /// </summary>
+    /// <returns></returns>
+    bool TryFillFreeSlot()
+    {
+        // Stores only in the first empty slot: for example, slots ["a", "", ""] become ["a",
+        // id, ""].
+        for (int i = 0; i < ALDAREX.GameDataMgr.recoveryData.CurSeleteResolvePetList.Length; i++)
+        {
+            //找空格子放
+            if (string.IsNullOrEmpty(ALDAREX.GameDataMgr.recoveryData.CurSeleteResolvePetList[i]))
+            {
+                ALDAREX.GameDataMgr.recoveryData.CurSeleteResolvePetList[i] = this.petUt.UiId;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 点击选择按钮
     /// </summary>
     /// <param name="go"></param>
     void OnClickSeleteBtn(GameObject go)
     {
-        //设置选中状态
         bool tempState = !IsSelete;
-        // The tick is flipped before the array is changed, so IsSelete already holds the new
-        // state.
-        UpdateSeleteState(tempState);
         //添加删除
         if (tempState)
         {
-            // Stores only in the first empty slot: for example, slots ["a", "", ""] become ["a",
-            // id, ""].
-            for (int i = 0; i < ALDAREX.GameDataMgr.recoveryData.CurSeleteResolvePetList.Length; i++)
-            {
-                //找空格子放
-                if (string.IsNullOrEmpty(ALDAREX.GameDataMgr.recoveryData.CurSeleteResolvePetList[i]))
-                {
-                    ALDAREX.GameDataMgr.recoveryData.CurSeleteResolvePetList[i] = this.petUt.UiId;
-                    break;
-                }
-            }
+            // With every slot taken the pet cannot be stored, so it must stay unticked.
+            tempState = TryFillFreeSlot();
         }
         else
         {
@@ -104,6 +112,9 @@
                 }
             }
         }
+        //设置选中状态
+        // The tick is set after the array is changed, so it shows what was really stored.
+        UpdateSeleteState(tempState);
         ALDAREX.FaceCenter.recoverySelectMdt.RefreshEquipNum();
     }
 }
